For a given level, the ranked item list only compares against the very highest level and only returns items marked False. A driver several levels down cannot see what the next step up asks for, and a screen cannot tick off what is already covered. Please provide, for one level, the complete set of criteria of the next level up, each marked with whether the given level already carries it, in the established rank order. At the top level the result should be empty. The rank should also be readable on every returned item, including those of the existing list, whose contents and order must stay as they are.

The method that takes a leavelId builds two named queries. A gathers remarks from rows whose leavelCode is the maximum, or whose UserLeavel_id is the given one, and sets LeavalValue to True when a remark is counted more than once. B gives each remark a rank. The closing SELECT joins them and keeps only LeavalValue='False'. So the comparison is always against the highest level, never the one just above, and the items that are already met are thrown away before they reach a caller.

A small example makes the gap concrete. Say leavelCode 1 carries remark a, leavelCode 2 carries a and b, and leavelCode 3 carries a, b and c, one row each. The ranks from B are a = 3-3+1 = 1, b = 3-2+1 = 2 and c = 3-1+1 = 3. Asking for the level with code 1 today gives b and c, both False. Nothing says that b belongs to the next step while c is two steps away, and a, which the driver's level already covers, is missing altogether.

The top level shows the same limit from another side. With the level of code 3, both halves of the OR pick the same rows, so every remark is counted once and the list comes back as a, b, c, all False. That may suit whatever screen uses the list now, so I do not want to redefine it. It does show that widening this query or dropping its filter would not give a usable checklist: a count over two merged sets cannot say which of them a remark came from.

I therefore add a separate method, GetNextLeavelItemList, with its own query, and leave A and the final filter alone. C holds the rows of the given level. N holds the distinct remarks at the smallest leavelCode that is greater than the highest code in C. The flag is then a direct question, whether C contains this remark, instead of something inferred from a row count. For the example level with code 1 the new list is a True with rank 1, then b False with rank 2. For code 2 it is a True, b True, c False.

The edges follow from the SQL. At the top level no leavelCode is greater, so MIN gives NULL, the equality matches nothing and the list is empty. A leavelId with no rows in the view leaves C empty, MAX is NULL, and the result is empty too, so a caller cannot tell these two cases apart from the list alone. Gaps in the codes do no harm because I look for the smallest greater code and not for code plus one. If two levels shared a leavelCode, their remarks would be merged into one checklist, which seems the sensible reading of equal rank. A NULL remark falls away at the inner join, just as it does in the present query.

The rank should mean the same thing in both lists, so I do not want the MAX minus COUNT expression written twice. The text of B moves unchanged into a private constant, LeavelItemSortedSql, together with the comment that explains it, and both methods append it. The string sent for the existing list is therefore identical to the present one. In the new list I add the remark as a second sort key, because two remarks can easily share a rank and a checklist should not shuffle between calls. I leave the existing ORDER BY as it is, since its order is not supposed to change.

The present query already selects LeavalItemSorted, but DriverLeavelItem has no property for it, so the value is lost on the way out. Adding an int property of that name lets both lists carry the rank. The expression is whole-number arithmetic if leavelCode is an integer column, which it probably is; that should be checked against the view. The visible side effect is that items from the existing list now have a filled rank, and anything that serialises them will probably show one more field. The summary on the class says every item carries the text False, which stops being true, so it has to be rewritten.

I considered doing the comparison in memory on the rows that the parameterless GetUserLeavelInfoStandardList returns. UserLeavelService uses that overload, and it stays untouched. But the rank and the highest-level logic already live in SQL here, and a second version of the rank in C# could drift from the first. One query also keeps the new method in the same shape as its neighbour, including the leading semicolon before WITH and the single @0 argument, which only C needs.

A test should load the three-level example and pin down the new list for each level: a True and b False for code 1, only c False for code 2, and nothing for code 3. A variant with codes 1, 2 and 5 should show that the level with code 2 still finds its successor. The existing list deserves a check as well: b then c for code 1, all three for code 3, every value False, with ranks 2 and 3 now readable in the first case. An unknown Guid should give an empty checklist and no exception.

@@ -1,7 +1,8 @@
 /*
  * Reads V_UserLeavelInfoStandard, the per-level criteria rows that UserLeavelService matches users
  * against, and shapes them for display. It provides a per-level list with combined remarks, a
- * check tied to a city's level push setting, and a ranked list of items for one level.
+ * check tied to a city's level push setting, a ranked list of items for one level, and a
+ * checklist of what the next level up asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class V_UserLeavelInfoStandardService: ServiceBase<V_UserLeavelInfoStandard>
     {
+        // B ranks each remark as the highest leavelCode carrying it, minus its row count, plus
+        // one. Example: a remark on 3 rows with a top code of 5 gets 3. Every item list joins this
+        // same B, so a remark has the same rank in all of them.
+        private const string LeavelItemSortedSql =
+            "B AS(SELECT UserLeavelSetting_remorks AS LeavalItemName,(MAX(leavelCode)-COUNT(1)+1) AS LeavalItemSorted FROM V_UserLeavelInfoStandard GROUP BY UserLeavelSetting_remorks)";
+
         public List<V_UserLeavelInfoStandard> GetUserLeavelInfoStandardList() 
         {
             string sql = "SELECT * FROM V_UserLeavelInfoStandard";
@@ -59,18 +66,39 @@
             // survive the final filter.
             sb.Append(
                 ";WITH A AS (SELECT UserLeavelSetting_remorks AS LeavalName,CASE WHEN COUNT(1)>1 THEN 'True' ELSE 'False' END AS LeavalValue FROM V_UserLeavelInfoStandard WHERE leavelCode=(SELECT MAX(leavelCode) FROM V_UserLeavelInfoStandard) OR UserLeavel_id=@0 GROUP BY UserLeavelSetting_remorks),");
-            // B ranks each remark as the highest leavelCode carrying it, minus its row count, plus
-            // one. Example: a remark on 3 rows with a top code of 5 gets 3.
+            sb.Append(LeavelItemSortedSql);
+            sb.Append("SELECT A.*,B.LeavalItemSorted FROM A INNER JOIN B ON A.LeavalName=B.LeavalItemName WHERE LeavalValue='False' ORDER BY LeavalItemSorted");
+            return Query<DriverLeavelItem>(sb.ToString(),leavelId).ToList();
+        }
+
+        /// <summary>
+        /// 获取下一等级的全部条件，并标记当前等级是否已具备
+        /// </summary>
+        /// <param name="leavelId">当前等级</param>
+        /// <returns>没有更高等级时返回空列表</returns>
+        public List<DriverLeavelItem> GetNextLeavelItemList(Guid leavelId)
+        {
+            StringBuilder sb = new StringBuilder();
+            // C holds the rows of the given level.
             sb.Append(
-                "B AS(SELECT UserLeavelSetting_remorks AS LeavalItemName,(MAX(leavelCode)-COUNT(1)+1) AS LeavalItemSorted FROM V_UserLeavelInfoStandard GROUP BY UserLeavelSetting_remorks)");
-            sb.Append("SELECT A.*,B.LeavalItemSorted FROM A INNER JOIN B ON A.LeavalName=B.LeavalItemName WHERE LeavalValue='False' ORDER BY LeavalItemSorted");
+                ";WITH C AS (SELECT leavelCode,UserLeavelSetting_remorks FROM V_UserLeavelInfoStandard WHERE UserLeavel_id=@0),");
+            // N holds the remarks of the nearest higher leavelCode. Codes may have gaps; with no
+            // higher code, or no rows in C, the comparison is against NULL and N stays empty.
+            sb.Append(
+                "N AS (SELECT DISTINCT UserLeavelSetting_remorks AS LeavalName FROM V_UserLeavelInfoStandard WHERE leavelCode=(SELECT MIN(leavelCode) FROM V_UserLeavelInfoStandard WHERE leavelCode>(SELECT MAX(leavelCode) FROM C))),");
+            sb.Append(LeavelItemSortedSql);
+            // A remark is True when the given level already carries it.
+            sb.Append(
+                "SELECT N.LeavalName,CASE WHEN EXISTS(SELECT 1 FROM C WHERE C.UserLeavelSetting_remorks=N.LeavalName) THEN 'True' ELSE 'False' END AS LeavalValue,B.LeavalItemSorted ");
+            sb.Append("FROM N INNER JOIN B ON N.LeavalName=B.LeavalItemName ORDER BY B.LeavalItemSorted,N.LeavalName");
             return Query<DriverLeavelItem>(sb.ToString(),leavelId).ToList();
         }
     }
 
     /// <summary>
-    /// Holds a row of the remark query; since that query keeps only LeavalValue 'False', every
-    /// returned item carries the text False.
+    /// Holds a row of the remark queries. GetUserLeavelInfoStandardList keeps only LeavalValue
+    /// 'False', so each of its items carries the text False; GetNextLeavelItemList returns both
+    /// True (the given level already has the remark) and False.
     /// </summary>
     public class DriverLeavelItem
     {
@@ -82,5 +110,9 @@
         /// 等级是否展示
         /// </summary>
         public string LeavalValue { get; set; }
+        /// <summary>
+        /// 条件排序，值越小越靠前
+        /// </summary>
+        public int LeavalItemSorted { get; set; }
     }
 }
